Comparing an AdminIpsSearchOrderParamValueNode with a string should always give an answer. Today, if the node holds a value and the string is not something the enum can parse, both == and != throw. A node without a value handles the same string without trouble. A misspelled or outdated order name can therefore break the code that only asks which order is selected.

Such a string should count as unequal to every node: == gives false and != gives true. All comparisons that give a result today must keep that result, and the two operators must always be opposites.

The two string operators each carry a full copy of the same rule. If v1 is not null and its Value is not null, they check that v2 is non-blank and then compare v1.Value.Value with the result of Enum.Parse. Otherwise only the blankness of v2 counts. The weak point is Enum.Parse, which reports a bad string by throwing. An equality operator is normally used inside a condition, and nobody expects a condition to throw because the two sides differ.

The present behaviour is also inconsistent. Take v2 as "NoSuchOrder", assuming the enum has no member of that name. With a null node or an empty Value, == returns false and != returns true, because that path never parses. With any Value present, both operators throw ArgumentException. So the same string is either unequal or fatal, depending on whether the node holds something. The query parameters model for this search keeps a node of this type in its _orderParam field, so the strings it is compared with probably come close to user input or view code, where a stale name is quite possible.

I want one private method that decides whether a node matches a string, with == returning its result and != returning the negation. Replacing Enum.Parse with Enum.TryParse in both operators would stop the exception too, but it would leave two copies of a condition that already has to be negated by hand in !=. With one method, the operators cannot drift apart. Catching ArgumentException around Enum.Parse is worse: it uses an exception for an ordinary answer, and it would still miss the OverflowException that Enum.Parse raises for a number too large for the enum's underlying type.

The method first reads the node's value into a nullable local, which stays null for a null node. If that local is null or the string is blank, the result is true only when both are empty, which is what the operators answer today. Only when both sides hold something does it call Enum.TryParse. After a failed parse the out variable holds the enum's zero value, so the success flag must be tested before the comparison. Otherwise an unknown name would appear to match a node that holds the zero member.

With the new lines, a node that holds a value compared with "NoSuchOrder" gives false for == and true for !=. The string "99999999999999999999", which overflows every integral type an enum can have, gives the same two answers instead of an OverflowException. A node compared with the exact name of its own member still gives true for ==, because TryParse accepts the same strings as Parse. That includes case-sensitive names, surrounding white space and numeric text, so I am deliberately not tightening the rule to defined names only.

The null checks need care, because node == null binds to the string overload. Inside the new method the node has to be cast to object before it is compared with null, as the operators do now. Without that cast the check would call the == operator, which calls the method again, and the recursion would never end. The signatures of both operators stay as they are, so existing comparisons compile as before. The one difference a caller can notice is the missing exception. Code that catches it to detect a bad order name would have to validate the string itself; I think such code is unlikely, but it is worth a search. The comments that promise the throw have to change as well.

A test should cover a null node, a node without a value and a node with a value, each against null, a blank string, the matching name, another member's name and an unknown name. Every case should assert both operators, so that their opposition is pinned down. One more case should use a node holding the enum's zero value against an unknown name and expect inequality, since that is where ignoring the TryParse result would show up.

@@ -1,6 +1,7 @@
 /*
  * Wraps the search-order enum as a value node that can be compared with a string holding a member
- * name; a null node or an empty value matches only a null or blank string.
+ * name; a null node or an empty value matches only a null or blank string, and a non-blank string
+ * that does not parse as the enum matches no node.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -20,25 +21,20 @@
         }
 
         /// <summary>
-        /// With a value present, this is true only when v2 is non-blank and Enum.Parse maps it to
-        /// the same member. A blank v2 short-circuits before parsing, but an undefined name makes
-        /// Enum.Parse throw ArgumentException.
+        /// True when the node's value and v2 stand for the same member, or when both are empty.
+        /// An undefined name is simply unequal and does not throw.
         /// </summary>
         public static bool operator ==(AdminIpsSearchOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && (AdminIpsSearchOrderParamDataContract?)v1.Value != null)
-                return !string.IsNullOrWhiteSpace(v2) && v1.Value.Value == (AdminIpsSearchOrderParamDataContract)Enum.Parse(typeof(AdminIpsSearchOrderParamDataContract), v2);
-            return string.IsNullOrWhiteSpace(v2);
+            return MatchesMemberName(v1, v2);
         }
 
         /// <summary>
-        /// Returns the exact negation of ==, including the same throw on an unparsable name.
+        /// Returns the exact negation of ==, so an undefined name is unequal to every node.
         /// </summary>
         public static bool operator !=(AdminIpsSearchOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && (AdminIpsSearchOrderParamDataContract?)v1.Value != null)
-                return !(!string.IsNullOrWhiteSpace(v2) && v1.Value.Value == (AdminIpsSearchOrderParamDataContract)Enum.Parse(typeof(AdminIpsSearchOrderParamDataContract), v2));
-            return !string.IsNullOrWhiteSpace(v2);
+            return !MatchesMemberName(v1, v2);
         }
 
         /// <summary>
@@ -53,6 +49,25 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// The single rule behind both string operators. A null node counts as an empty value, and
+        /// an empty value matches only a null or blank name. The node is cast to object for its null
+        /// check because a plain comparison with null would call the string operator again.
+        /// </summary>
+        private static bool MatchesMemberName(AdminIpsSearchOrderParamValueNode node, string memberName)
+        {
+            AdminIpsSearchOrderParamDataContract? current = null;
+            if ((object)node != null)
+                current = (AdminIpsSearchOrderParamDataContract?)node.Value;
+
+            if (current == null || string.IsNullOrWhiteSpace(memberName))
+                return current == null && string.IsNullOrWhiteSpace(memberName);
+
+            // A failed parse leaves the zero value in parsed, so the result must be checked first.
+            AdminIpsSearchOrderParamDataContract parsed;
+            return Enum.TryParse(memberName, out parsed) && current.Value == parsed;
+        }
     }
     [Serializable]
     public class AdminIpsSearchOrderParamValueNodeCollection : PrimitiveValueNodeCollectionBase<AdminIpsSearchOrderParamValueNode, AdminIpsSearchOrderParamDataContract?>
